The "not enough moves" popup lays out its shop icons at a fixed size and spacing, so every icon added in the inspector makes the row longer. With enough icons, the row runs past the right edge of the popup background. We want a per-popup inspector setting for how many full-size icons the row has room for. A longer row should shrink evenly to that width, in both portrait and landscape, while its left edge stays put. Popups that leave the setting alone must look exactly as they do now.

Both orientation branches place the shop icons with a loop over `shopIcons`. The loop takes a starting x, adds a fixed fraction of `backgroundRect.height` per index, and gives every icon a fixed size. Nothing in either loop relates the length of the row to the room available. Since `shopIcons` is a public array, a designer can lengthen it in the inspector, and the row then simply grows to the right.

A portrait example shows the effect. With `backgroundRect.xMax` at 800, `yMin` at 100 and a height of 600, the first icon sits at x 335.2 and y 448, measures 84 by 75, and the step is 126. Four icons end at 797.2, just inside the background. A fifth icon starts at 839.2 and ends at 923.2, which is 123.2 units beyond the right edge.

I want the limit to be an explicit count, `maxFullSizeShopIcons`, rather than something derived from `backgroundRect`. The horizontal positions start from `xMax / 2` and the sizes come from the height, so the code has no stated right margin that I could fit against. Deriving one would also change existing popups without anyone asking for it. A count is easy for a designer to judge, and it means the same in both orientations although their steps and icon sizes differ. The default is 0, which means no limit, so a popup that never sets the field keeps its present layout.

When there are more icons than the limit, I compute the width of a full-size row with the permitted number of icons and the width of the full-size row with all of them. The ratio of the two is the scale. It applies to the step as well as to the icon width and height, so the gaps shrink in proportion and the sprites keep their aspect ratio. Shrinking only the step would be simpler, but the icons would soon overlap. Wrapping onto a second row is the other option, but the portrait row already spans 0.58 to 0.705 of the background height, and the buy button is probably placed close below it.

In the same example with a limit of 4 and five icons, the permitted width is 462 and the full width is 588, so the scale is about 0.786. The step becomes 99 and each icon is 66 wide and about 58.9 tall. The last icon starts at 731.2 and ends at 797.2, exactly where a four-icon row ends today. I also move the smaller icons down by half of the height they lose, to about y 456, so that they stay centred in the band of the full-size row. This treats x and y as the left and top of the rectangle, as `Rect` defines them; how `SpriteToRect.Convert` anchors a sprite still has to be checked in the scene.

The calculation is the same for both orientations, so it belongs in one helper, `DrawShopIcons`, which takes the first icon's rectangle and the step. Each branch keeps its own proportions and passes them in. The comments above the two loops describe fixed steps, so they need to say that these are the full-size values.

The edge cases are small. A zero or negative limit, or a count at or below the limit, leaves the scale at 1, so the rectangles equal the present ones. A limit of 1 reduces the permitted width to a single icon, and the whole row fits into that. An empty array never enters the loop. The scale is computed afresh from the incoming rectangle on each call, so repeated draws do not shrink the icons further.

A test should pin down three things: unchanged rectangles with the limit at 0, unchanged rectangles when the count equals the limit, and the right edge of the last icon when the count exceeds it. Landscape deserves its own case. At height 400, five icons span 416.8 units at full size and should span 327.2 with a limit of 4.

@@ -15,6 +15,11 @@
     public SpriteRenderer mesaggeTittle;
     public SpriteWidgetController buttonBuy;
     public SpriteRenderer[] shopIcons;
+    /// <summary>
+    /// Number of full-size shop icons the row has room for. A row with more icons is scaled down
+    /// to that width; 0 means no limit.
+    /// </summary>
+    public int maxFullSizeShopIcons = 0;
     static System.Action os;
     static System.Action ot; 
     /// <summary>
@@ -27,6 +32,33 @@
         OrientationController.OnChangeOrientationEvent += Draw;
         Draw(); 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Places the shop icons in a horizontal row that starts at firstIconRect and moves right by
+    /// step per icon. Above maxFullSizeShopIcons, the step and the icons shrink by one factor, and
+    /// the smaller icons stay vertically centred in the band of the full-size row.
+    /// </summary>
+    void DrawShopIcons(Rect firstIconRect, float step)
+    {
+        float scale = 1f;
+        if (maxFullSizeShopIcons > 0 && shopIcons.Length > maxFullSizeShopIcons)
+        {
+            float maxRowWidth = step * (maxFullSizeShopIcons - 1) + firstIconRect.width;
+            float fullRowWidth = step * (shopIcons.Length - 1) + firstIconRect.width;
+            scale = maxRowWidth / fullRowWidth;
+        }
+
+        float iconHeight = firstIconRect.height * scale;
+        float iconY = firstIconRect.y + (firstIconRect.height - iconHeight) / 2;
+        for (int i = 0; i < shopIcons.Length; i++)
+        {
+            Rect _iconsRect = new Rect(firstIconRect.x + step * scale * i,
+                                    iconY,
+                                    firstIconRect.width * scale,
+                                    iconHeight);
+            SpriteToRect.Convert(_iconsRect, SmallPopup.zOffset, shopIcons[i]);
+        }
     }
 
     public override void Draw()
@@ -80,17 +112,13 @@
             
             buttonBuy.SetText(LanguageManager.clientLanguage.NotEnoughMovesPlayOn);
 
-            // Shop icons form a horizontal row that steps 0.21 of the background height per index.
-            // With height 600, each icon moves 126 units right and is 84 wide by 75 tall, so the
-            // row lengthens with shopIcons.Length.
-            for (int i = 0; i < shopIcons.Length; i++)
-            {
-                Rect _iconsRect = new Rect(backgroundRect.xMax / 2 - backgroundRect.height * 0.108f  + backgroundRect.height * 0.21f * i,
-                                        backgroundRect.yMin + backgroundRect.height * 0.58f,
-                                        backgroundRect.height * 0.14f,
-                                        backgroundRect.height * 0.125f);
-                SpriteToRect.Convert(_iconsRect, SmallPopup.zOffset, shopIcons[i]);
-            }
+            // At full size, the shop icons step 0.21 of the background height per index. With
+            // height 600, each icon moves 126 units right and is 84 wide by 75 tall.
+            Rect _firstIconRect = new Rect(backgroundRect.xMax / 2 - backgroundRect.height * 0.108f,
+                                            backgroundRect.yMin + backgroundRect.height * 0.58f,
+                                            backgroundRect.height * 0.14f,
+                                            backgroundRect.height * 0.125f);
+            DrawShopIcons(_firstIconRect, backgroundRect.height * 0.21f);
          }
         // Landscape sizes the icon and button from backgroundRect.width instead of height. The
         // message label and button text are not reassigned here, so they keep the text set
@@ -125,16 +153,13 @@
                                 () => UIManager.Instance.ShowSmallPopup(UIManager.SmallPopupType.WorkInProgres));
 
             
-            // This is the same row as in portrait, with a step of 0.224 of the height and a top at
-            // 0.61 of the height; for example, height 400 gives a step of 89.6.
-            for (int i = 0; i < shopIcons.Length; i++)
-            {
-                Rect _iconsRect = new Rect(backgroundRect.xMax / 2 + backgroundRect.height * 0.134f + backgroundRect.height * 0.224f * i,
-                                        backgroundRect.yMin + backgroundRect.height * 0.61f,
-                                        backgroundRect.height * 0.146f,
-                                        backgroundRect.height * 0.125f);
-                SpriteToRect.Convert(_iconsRect, SmallPopup.zOffset, shopIcons[i]);
-            }
+            // This is the same row as in portrait, with a full-size step of 0.224 of the height and
+            // a top at 0.61 of the height; for example, height 400 gives a step of 89.6.
+            Rect _firstIconRect = new Rect(backgroundRect.xMax / 2 + backgroundRect.height * 0.134f,
+                                            backgroundRect.yMin + backgroundRect.height * 0.61f,
+                                            backgroundRect.height * 0.146f,
+                                            backgroundRect.height * 0.125f);
+            DrawShopIcons(_firstIconRect, backgroundRect.height * 0.224f);
         }
     }
 }
